The file picker for a resource offers only "All files", so someone choosing a picture for an Image resource must search through every unrelated file in the folder. It should open on files that suit the resource's type, with all files still selectable.

The browse handler gives the dialog one fixed filter, "All files (*.*)|*.*", whatever resource is being edited. The form already distinguishes Image and Sound, the two names held in TypeNames, but the picker ignores that. In a folder mixing bitmaps, sounds and source files, the user gets the whole listing and can easily pick a file of the wrong kind.

I choose the filter from the Type of PresentedResource rather than from the text of the type box, because that text can be something the user has typed and not yet turned into a type, while the resource always holds a real value. The type's own entry goes in front of the all-files entry. FilterIndex is already set to 1 on each click, so the dialog opens on the narrower choice without any change there. Replacing the all-files entry outright would be simpler, but my extension lists cannot claim to cover every format a project uses, so it stays as the second choice.

For an Image resource the present filter is "All files (*.*)|*.*", and a folder with logo.png and notes.txt shows both. With the new lines the filter starts with the image entry, so only logo.png appears until the user switches to all files. For a Sound resource click.wav appears and logo.png does not. A type other than these two keeps exactly the string it has now, and so does the case where no resource is presented; I check for null there so that the click does not start failing on it.

The filter only affects what the dialog lists. CheckFileExists and RestoreDirectory keep their values, and a chosen file still goes into the text box as before. A test should pin down the filter string for Image, for Sound and for any other type, and that the all-files entry is always last. The extension lists are my selection of common formats; whether the image preview can draw each of them still has to be checked.

@@ -43,6 +43,14 @@
 		/// </summary>
 		private static readonly string[] TypeNames = new string[] { DataModel.Resource.ResourceType.Image.ToString(), DataModel.Resource.ResourceType.Sound.ToString() };
 		
+		/// <summary>
+		/// Filter entries for the file dialog. The entry matching the resource's type is put
+		/// before AllFilesFilter; a type without its own entry gets AllFilesFilter alone.
+		/// </summary>
+		private const string AllFilesFilter = "All files (*.*)|*.*";
+		private const string ImageFilesFilter = "Image files (*.bmp;*.gif;*.jpg;*.jpeg;*.png)|*.bmp;*.gif;*.jpg;*.jpeg;*.png";
+		private const string SoundFilesFilter = "Sound files (*.wav;*.mp3;*.mid;*.ogg)|*.wav;*.mp3;*.mid;*.ogg";
+
 		private System.Windows.Forms.ContextMenu resourceView_contextMenu;
 		private System.Windows.Forms.MenuItem menuItem_Add;
 		private System.Windows.Forms.MenuItem menuItem_Delete;
@@ -735,7 +743,19 @@
 		/// </summary>
 		private void button_ResourceFile_Click(object sender, System.EventArgs e)
 		{
-			openFileDialog.Filter = "All files (*.*)|*.*";
+			string filter = AllFilesFilter;
+			DataModel.Resource resource = PresentedResource;
+			if(resource != null)
+				switch(resource.Type)
+				{
+					case DataModel.Resource.ResourceType.Image:
+						filter = ImageFilesFilter + "|" + filter;
+						break;
+					case DataModel.Resource.ResourceType.Sound:
+						filter = SoundFilesFilter + "|" + filter;
+						break;
+				}
+			openFileDialog.Filter = filter;
 			openFileDialog.CheckFileExists = true;
 			openFileDialog.FilterIndex = 1 ;
 			openFileDialog.RestoreDirectory = false ;
